The dashboard checks work out the expected upcoming lesson from the clock only after the device has finished running. If a lesson ends while the device is running (the sign-in alone waits two seconds), the device correctly shows that lesson but the test expects the next one and fails. The rule behind that expectation is also never checked on its own: a lesson in progress stays next until its end, and nothing is left once every lesson has ended. The dashboard checks should accept any moment the device could have used, and that rule should be pinned at fixed times.

Today NextLesson does everything in one go. It reads data.json, finds jdupont's groups, keeps the lessons of those groups whose date_end is at or after DateTime.Now, sorts them by date_start, takes the first and formats it as the dashboard does. The dashboard test calls it only after school.Run has returned and LastScreen has picked out the screen. The offline test calls it after its second, offline run. So the clock the test uses is always read later than the clock the device used.

Usually that makes no difference, but it can. Say the earliest lesson not yet over ends at 12:00:00 and the run starts at 11:59:58. The sign-in waits two seconds and the dashboard loads just before noon, so it shows that lesson. NextLesson is then evaluated at 12:00:01. By then that lesson fails date_end >= now and the expectation names the following lesson. Assert.StartsWith fails even though the device did exactly what it should. The test becomes flaky at every lesson end, and the checks run at arbitrary times of day.

Reading the clock once before the run does not fix this. It just moves the failure to the other side, when the device reads the clock after the boundary. What I actually know is that the device read the clock somewhere between the moment I start the run and the moment it returns. So I read the clock at both ends, compute the expected lesson for each reading, and accept either. When no lesson ends during the run the two readings give the same text and I keep only one. Then the check is exactly as strict as before: StartsWith on that one text. If two lessons ended within the same few seconds there would be a third possible answer in between. Runs take seconds and lessons last hours, so I accept that limit.

To do that, NextLesson has to take the moment as an input. NotificationsTests calls DashboardTests.NextLesson() with no argument and asserts StartsWith against its screen, so the parameterless form must stay and keep its meaning. It becomes a one-line forward to NextLesson(DateTime.Now), and the body moves into an overload that takes now. The call in NotificationsTests still binds to the parameterless method and gets the same string as today. I do not change that file. It has the same late-clock weakness, but it is not mine to touch here.

Once the moment is a parameter, the rule itself can be tested at fixed times. That answers the second half of the task. For that I need the lessons of his groups outside the formatting code, so I split the method. Lessons() reads the file and returns the group's lessons sorted by start. At becomes a static method, no longer a local function. NextLesson(now) takes the first lesson from Lessons() whose end is at or after now.

Is the order the same as before? The old code filtered by group and end, then sorted. The new code filters by group, sorts, then takes the first lesson that passes the end check. OrderBy is a stable sort, so lessons with the same start keep their order in the file either way. The first survivor after sorting is the same lesson as the first element of the sorted survivors. The formatting lines after the null check do not change, so the heading, the HH'H'mm hours and the "title - type - room" line stay as they are. "Aucun élément" still comes back when nothing is left.

A new helper wraps a run. It takes a Func<string> that performs the run and calls NextLesson(DateTime.Now) before and after invoking it. It returns the output together with the one or two expected texts. I pass the run as a delegate rather than the commands so that both the normal run and the offline run fit. The offline call takes a folder and a flag, not a command array, and a delegate hides that difference.

In the dashboard test, Assert.StartsWith(NextLesson(), screen) becomes Assert.Contains(expected, e => screen.StartsWith(e, StringComparison.Ordinal)). That is xUnit's predicate overload of Contains over the one or two candidates. I use ordinal comparison because the texts must match exactly, accents included. The Tiles check stays as it is. In the offline test, only the second run is wrapped, because that is the run whose screen is inspected. The first run only fills the folder. There the original check was Contains, not StartsWith, because that output is not cut down by LastScreen. I keep it as Contains, applied to whichever candidate is present.

For the rule itself I add two facts that need no device run. First, at DateTime.MaxValue no lesson can have ended at or after that moment, so NextLesson must return "== Accueil ==\nAucun élément\n". That pins the empty branch, which the clock-based checks only reach once the data file's lessons are all in the past.

Second, I take the first lesson from Lessons(). Every lesson's end is at or after DateTime.MinValue, so NextLesson(DateTime.MinValue) must be that lesson. The same text must come back at its exact start time and at its exact end time. That pins the inclusive >= that the comment describes: a lesson is still next in its very last second. One second after its end it must no longer be chosen, so the text must differ. Any lesson chosen then ends later, so its date or hours differ, or else nothing is left.

I also assert that the text opens with the fr-FR long date of that lesson's start. This ties the overload to the lesson it was meant to pick. The test also asserts the list is not empty, so a data file without his lessons fails clearly rather than with an index error.

Two comments become false and need mending. The file header says NextLesson works the lesson out from the data file and the current time. It now works it out from a given time, and the dashboard checks try both ends of a run. The comment above the old method says it writes the first upcoming lesson. It now describes the parameterless form as the upcoming lesson at this moment, and the overload gets its own line. The comments about compact timestamps and about end >= now move with the code they describe. The comment about data.json being read from the output folder moves into Lessons().

@@ -2,8 +2,10 @@
  * These tests check the dashboard and menu by running the device against the shared school API
  * fixture and comparing its printed screens with values from data.json. The absence, mark and
  * notification tiles are fixed text in Tiles. The upcoming lesson depends on the clock, so
- * NextLesson works it out again from the data file and the current time; NotificationsTests also
- * uses it. The offline test needs its order: one online run saves the answers in the folder, then
+ * NextLesson works it out again from the data file and a given time; NotificationsTests also uses
+ * it, at the current time. The dashboard checks read the clock just before and just after the
+ * device runs and accept the lesson for either reading, so a lesson that ends during a run does
+ * not fail them. The offline test needs its order: one online run saves the answers in the folder, then
  * a run with no network must show them.
  */
 using System;
@@ -47,26 +49,74 @@
             "Fermeture de l'école du 25/12 au 03/01 - 13/12/2026 09:30",
             "Forum des entreprises le 20/01 en Amphi 1 - 09/12/2026 14:00") + "\n";
 
-        // The first upcoming lesson as the dashboard writes it: its French date heading, then its line; "Aucun élément" when none is left.
-        internal static string NextLesson()
+        // jdupont's lessons, those of his groups only, earliest start first. The sort is stable,
+        // so lessons that start together keep their order in the file.
+        static JsonNode[] Lessons()
         {
             // data.json is read from the test output folder, the same file the School fixture
             // serves.
             var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
             var groups = data["students"].AsArray().First(s => (string)s["login"] == "jdupont")["groupes"].AsArray().Select(g => (string)g).ToList();
-            // Lesson times are stored as compact timestamps; for example "20261214T100000" parses
-            // to 14 December 2026 at 10:00.
-            DateTime At(JsonNode l, string key) => DateTime.ParseExact((string)l[key], "yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
+            return data["lessons"].AsArray().Where(l => groups.Contains((string)l["groupe_de_classe"])).OrderBy(l => At(l, "date_start")).ToArray();
+        }
+
+        // Lesson times are stored as compact timestamps; for example "20261214T100000" parses
+        // to 14 December 2026 at 10:00.
+        static DateTime At(JsonNode l, string key) => DateTime.ParseExact((string)l[key], "yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
+
+        // The first upcoming lesson as the dashboard writes it at this moment: its French date heading, then its line; "Aucun élément" when none is left.
+        internal static string NextLesson() => NextLesson(DateTime.Now);
+
+        // The same at a given moment, so a check can ask what the dashboard should show at either
+        // end of a run, and the rule can be tried at fixed times.
+        internal static string NextLesson(DateTime now)
+        {
             // A lesson still counts while it has not ended (end >= now), so a lesson in progress
             // is still "next". Among those, the earliest start wins.
-            var next = data["lessons"].AsArray().Where(l => groups.Contains((string)l["groupe_de_classe"]) && At(l, "date_end") >= DateTime.Now)
-                .OrderBy(l => At(l, "date_start")).FirstOrDefault();
+            var next = Lessons().FirstOrDefault(l => At(l, "date_end") >= now);
             if (next == null) return "== Accueil ==\nAucun élément\n";
             DateTime start = At(next, "date_start"), end = At(next, "date_end");
             // "D" in fr-FR writes the long French date, such as "lundi 14 décembre 2026". The
             // hours become "10H00 - 12H00 : title - type - room".
             return "== Accueil ==\n" + start.ToString("D", new CultureInfo("fr-FR")) + "\n" + start.ToString("HH'H'mm") + " - " + end.ToString("HH'H'mm")
                 + " : " + next["title"] + " - " + next["type"] + " - " + next["salle"] + "\n";
+        }
+
+        /// <summary>
+        /// Reads the clock just before and just after the run and returns the run's output with
+        /// the upcoming lesson expected at each reading. The device read the clock in between, so
+        /// when a lesson ends during the run either answer is right; otherwise both are the same
+        /// and only one is returned.
+        /// </summary>
+        static (string output, string[] expected) RunAroundTheClock(Func<string> run)
+        {
+            var before = NextLesson(DateTime.Now);
+            var output = run();
+            var after = NextLesson(DateTime.Now);
+            return (output, before == after ? new[] { before } : new[] { before, after });
+        }
+
+        [Fact]
+        public void NoLessonIsNextOnceTheLastOneHasEnded()
+        {
+            // No lesson in the file can end at or after the last moment a DateTime can hold.
+            Assert.Equal("== Accueil ==\nAucun élément\n", NextLesson(DateTime.MaxValue));
+        }
+
+        [Fact]
+        public void ALessonStaysNextUntilItsLastSecond()
+        {
+            var lessons = Lessons();
+            Assert.NotEmpty(lessons);
+            DateTime start = At(lessons[0], "date_start"), end = At(lessons[0], "date_end");
+            // Before anything has ended, the earliest lesson is next, with its own date heading.
+            var first = NextLesson(DateTime.MinValue);
+            Assert.StartsWith("== Accueil ==\n" + start.ToString("D", new CultureInfo("fr-FR")) + "\n", first);
+            // It stays next when it starts and at the very moment it ends (end >= now), and not a
+            // second later.
+            Assert.Equal(first, NextLesson(start));
+            Assert.Equal(first, NextLesson(end));
+            Assert.NotEqual(first, NextLesson(end.AddSeconds(1)));
         }
 
         [Fact]
@@ -103,10 +153,11 @@
         [Fact]
         public void DashboardShowsTheServersLessonsAbsencesMarksAndNotifications()
         {
-            var screen = School.LastScreen(school.Run(School.NewPhoneFolder(), SignIn.Concat(new[] { "show" }).ToArray()));
+            var (output, expected) = RunAroundTheClock(() => school.Run(School.NewPhoneFolder(), SignIn.Concat(new[] { "show" }).ToArray()));
+            var screen = School.LastScreen(output);
             // StartsWith checks that the screen opens with the upcoming-lesson heading and line,
-            // before any tile.
-            Assert.StartsWith(NextLesson(), screen);
+            // before any tile, for one of the two readings of the clock.
+            Assert.Contains(expected, e => screen.StartsWith(e, StringComparison.Ordinal));
             Assert.Contains(Tiles, screen);
         }
 
@@ -117,8 +168,9 @@
             school.Run(folder, SignIn);
             // The second run reuses the folder with offline set, so the device has no network and
             // can only show what the first run stored.
-            var screen = school.Run(folder, true);
-            Assert.Contains(NextLesson(), screen);
+            // Only this run is timed: its screen is the one checked.
+            var (screen, expected) = RunAroundTheClock(() => school.Run(folder, true));
+            Assert.Contains(expected, e => screen.Contains(e));
             Assert.Contains(Tiles, screen);
         }
     }
